Position, Size and IsVisible on TsThumbnailViewModel can be read and observed from outside, but not assigned. A view that wants a two-way binding on them has to add its own code that calls setPosition, setSize or setIsVisible. Let callers and bindings assign these three properties directly, with each assignment going to the source as a request. The stored value, PropertyChanged and the typed events should still change only when the source reports an update, and such a report must never be sent back to the source. ThumbnailViewPort and Enable stay read-only from outside.

The wrapper exists so that a view can bind to a source it would otherwise have to drive by hand. For Position, Size and IsVisible it delivers only half of that. The getters are public and PropertyChanged is raised with the right names, yet all three setters are private. An outside assignment does not compile, and a two-way binding has no public setter to write through. Anyone who wants to push a value has to leave the property and call the matching set method instead.

The cause is that the private setter already has another job. In the present code, assigning Position stores the value in m_position and raises PropertyChanged for "Position". That is what should happen when the source reports a new position, and the sink's callbacks use the setter for exactly that. So the setter means "the source told me this", while an outside caller would mean "please make it this". One accessor cannot carry both meanings.

Simply making the setters public would therefore be wrong. An outside assignment would fill the backing field and tell every listener about a change that the source has never heard of. The next read would ask the source again through getPosition and could return the old value, contradicting the notification just sent. The source owns the state here, and the wrapper should not announce anything on its own authority.

So I split the two meanings. The public setter forwards to setPosition, setSize or setIsVisible and does nothing else. The storing and notifying moves into a small private method per property: ApplyPosition, ApplySize and ApplyIsVisible. The sink calls those where it assigns the property today, then raises the typed event as before. This keeps the order the sink has now, with PropertyChanged first and the typed event second.

The sink has to change together with the setters, and this is the easiest part to get wrong. If onSizeUpdated kept assigning Size once that setter forwards, every report from the source would become a new request to it. A source that reports each request it receives would then call back again, and the two could recurse without end. Even a source that filters repeats would get a pointless extra call. The private methods carry a comment saying why they must not assign the property.

Take IsVisible with the source currently reporting true. Today an outside assignment of false is rejected by the compiler, so the only route is calling setIsVisible(false) directly. With the change, assigning false calls setIsVisible(false) and leaves m_isVisible as it is. When the source calls onIsVisibleUpdated(false), m_isVisible becomes false, PropertyChanged is raised for "IsVisible", and raise_OnIsVisible(false) follows. A listener sees one change, and it sees it at the point the source confirms it.

Now take a report that starts at the source, say a new size. Under the present lines the sink assigns Size, which writes m_size, raises PropertyChanged for "Size", and then raise_OnSize runs with the same value. Under the new lines ApplySize writes m_size and raises the same PropertyChanged, and raise_OnSize again follows. No setSize call happens on that path in either version. Code that only listens should notice no difference.

I considered having the setter compare the new value with the backing field and skip the call when they match. I decide against it, because the field is only a cache of the last read or update and may lag behind the source. Skipping on a stale match would silently drop a real request. Comparing against a fresh read would cost an extra call and still leave a gap between reading and writing. Forwarding every assignment is plain, and the source can ignore repeats if it wants to.

The source may also refuse a request or adjust it. In that case the wrapper raises nothing by itself, because nothing has been reported. A control that wrote a refused value may keep showing it until it reads the property again, and that read returns the source's answer. Raising PropertyChanged after every assignment would hide this, but it would also notify when nothing changed and could notify twice when the source does report. I prefer to keep notifications tied to the source.

The setters go through the wrapper's own set methods instead of touching m_source directly. That mirrors the getters, which read through getPosition, getSize and getIsVisible. A subclass that overrides setPosition then affects direct calls and assignments alike, just as one that overrides getPosition affects the property read. It also means an assignment behaves like the equivalent method call in every other respect, including whatever happens once the wrapper has been disposed.

For existing code the widening should be compatible. Reading works as before, and one-way bindings have no reason to touch a setter. A subclass that overrides only the getter of one of these properties still compiles and inherits the new setter. A subclass that now overrides the setter does not interfere with reports from the source, since the private methods are not virtual and do not go through the property. The marshalling attribute on the IsVisible setter parameter stays where it is.

ThumbnailViewPort and Enable keep their private setters. There is no set method for either that an assignment could be forwarded to, so a public setter would have to pretend. Leaving them alone also means their sink callbacks need no change. I want the header comment to state this difference, because a reader who sees three assignable properties out of five will otherwise wonder whether the other two were forgotten.

Some comments would become false and have to be mended. The header says the sink writes through the private property setter, which will hold for only two of the five properties. The summary on Size says its private setter is reached only from onSizeUpdated, and that setter is no longer private. The remarks about when PropertyChanged is raised remain true, but they belong with the private methods that now raise it.

A test should use a fake source that records its calls and keeps the sink it is given. Assigning each of the three properties should produce exactly one matching set call, with no PropertyChanged and no typed event while the fake stays silent. Triggering the sink callback should then produce one PropertyChanged with the right name, followed by one typed event, and no further set call. A fake that calls back from inside the set method is worth adding too, because that is the case that would expose a loop.

@@ -2,11 +2,13 @@
  * Wraps a DranoNex.ITsThumbnailViewModel source so callers get a managed view model with
  * property-change notification and typed events. Calls flow one way: each lowercase method
  * forwards to m_source, and each property getter reads through the matching get method and caches
- * the result in its backing field. Updates flow the other way: a private sink registered on the
- * source receives onXUpdated callbacks, writes the new value through the private property setter,
- * which raises PropertyChanged, and then raises the matching typed event. Dispose removes the sink
- * before it cleans and drops the source. GC.KeepAlive(this) after each source call keeps the
- * wrapper reachable until that call returns.
+ * the result in its backing field. Assigning Position, Size or IsVisible forwards to the matching
+ * set method and changes nothing in the wrapper itself. Updates flow the other way: a private sink
+ * registered on the source receives onXUpdated callbacks, stores the new value in the backing field
+ * and raises PropertyChanged, and then raises the matching typed event. ThumbnailViewPort and
+ * Enable have no set method to forward to, so their setters stay private and serve only the sink.
+ * Dispose removes the sink before it cleans and drops the source. GC.KeepAlive(this) after each
+ * source call keeps the wrapper reachable until that call returns.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Follows the same read-through pattern as ThumbnailViewPort. Each get calls getPosition
-        /// on the source and stores the result.
+        /// on the source and stores the result. Each set passes the value to setPosition, so a
+        /// two-way binding can write to this property.
         /// </summary>
         public virtual DranoNex.EIconPosition Position
         {
@@ -76,13 +79,24 @@
                 m_position = result;
                 return result;
             }
-            private set
-            {
-                m_position = value;
-                // Raised only from the sink's onPositionUpdated. Reading Position never raises it,
-                // even when the value read differs from the field.
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("Position"));
-            }
+            set
+            {
+                // Only a request. m_position and the notifications follow when the source calls
+                // back through onPositionUpdated.
+                setPosition(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a position reported by the source and notifies. It must not assign Position,
+        /// because that would send the reported value back to the source.
+        /// </summary>
+        private void ApplyPosition(DranoNex.EIconPosition position)
+        {
+            m_position = position;
+            // Raised only from the sink's onPositionUpdated. Reading Position never raises it,
+            // even when the value read differs from the field.
+            raise_PropertyChanged(this, new PropertyChangedEventArgs("Position"));
         }
 
         
@@ -94,8 +108,8 @@
         private DranoNex.EIconSize m_size;
 
         /// <summary>
-        /// Each get calls getSize on the source and stores the result. The private setter is
-        /// reached only from onSizeUpdated.
+        /// Each get calls getSize on the source and stores the result. Each set passes the value
+        /// to setSize, so a two-way binding can write to this property.
         /// </summary>
         public virtual DranoNex.EIconSize Size
         {
@@ -105,11 +119,23 @@
                 m_size = result;
                 return result;
             }
-            private set
-            {
-                m_size = value;
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("Size"));
-            }
+            set
+            {
+                // Only a request. m_size and the notifications follow when the source calls back
+                // through onSizeUpdated.
+                setSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a size reported by the source and notifies. It must not assign Size, because
+        /// that would send the reported value back to the source.
+        /// </summary>
+        private void ApplySize(DranoNex.EIconSize size)
+        {
+            m_size = size;
+            // Raised only from the sink's onSizeUpdated. Reading Size never raises it.
+            raise_PropertyChanged(this, new PropertyChangedEventArgs("Size"));
         }
 
         
@@ -132,12 +158,24 @@
                 return result != 0;
             }
             [param: MarshalAs(UnmanagedType.U1)]
-            private set
-            {
-                m_isVisible = value;
-                // Raised only from onIsVisibleUpdated. A plain read of IsVisible does not notify.
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("IsVisible"));
-            }
+            set
+            {
+                // Only a request, which lets a two-way binding write to this property.
+                // m_isVisible and the notifications follow when the source calls back through
+                // onIsVisibleUpdated.
+                setIsVisible(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a visibility reported by the source and notifies. It must not assign IsVisible,
+        /// because that would send the reported value back to the source.
+        /// </summary>
+        private void ApplyIsVisible(bool isVisible)
+        {
+            m_isVisible = isVisible;
+            // Raised only from onIsVisibleUpdated. A plain read of IsVisible does not notify.
+            raise_PropertyChanged(this, new PropertyChangedEventArgs("IsVisible"));
         }
 
         
@@ -713,7 +751,7 @@
             {
                 // The order is the same: PropertyChanged("Position") fires, then OnPosition with
                 // the same value.
-                m_viewModel.Position = position;
+                m_viewModel.ApplyPosition(position);
                 m_viewModel.raise_OnPosition(position);
                 
                 GC.KeepAlive(this);
@@ -722,7 +760,7 @@
             public virtual void onSizeUpdated(DranoNex.EIconSize size)
             {
                 // PropertyChanged("Size") fires first, then OnSize with the same value.
-                m_viewModel.Size = size;
+                m_viewModel.ApplySize(size);
                 m_viewModel.raise_OnSize(size);
                 
                 GC.KeepAlive(this);
@@ -732,7 +770,7 @@
             {
                 // PropertyChanged("IsVisible") fires first, then OnIsVisible. Both report the
                 // value in isVisible.
-                m_viewModel.IsVisible = isVisible;
+                m_viewModel.ApplyIsVisible(isVisible);
                 m_viewModel.raise_OnIsVisible(isVisible);
                 
                 GC.KeepAlive(this);
